Saving a result set to the cache keeps only the attributes and namespace prefixes of the first data row. Anything that first appears in a later row is silently lost, and on reading only the first row gets its prefixes back.

Cached results should be complete. Every attribute of any data row should be saved, with enough numbered columns for the row with the most values, and every restored row should carry the saved prefixes. An attribute first seen with one value keeps its plain column. Names differing only in case share one column, and a prefix bound twice keeps its first namespace. Existing caches must stay readable.

The save path decides what a cached result set looks like from a single row. write_rows takes the element at index 1, asks h for its columns, and uses that list both to create the container and to build the insert query. Every later row is then squeezed into that list. Nothing checks whether a later row carries an attribute the first one lacks, so such a value has no column to go to and disappears without an error.

Namespaces suffer in the same way. write_rows passes the same first row to write_namespaces, which stores one record per prefix in that row's map. A prefix bound only on a later row is never stored. Saving the late attributes without their prefixes would leave names such as x:note in the cache with nothing to say what x means, so I treat the two as one job.

The reading side has a matching gap. read_rows attaches prefixes only while bgns is false, which means to the first row alone. Once late prefixes are stored, giving them just to the first row would put them on a row that may not use them and withhold them from the row that does. Every restored row should therefore get the full stored set.

There is a second reason to change the reading order. Today the row query is placed on the link and started, and then, inside the loop, read_namespaces places another query on the same link. Whether the link keeps the outer result intact through that still has to be checked. If I read the prefixes before the row query is placed, the question no longer matters, and the namespace container is queried once at most, as now. The small price is that the query also runs when the container turns out to hold no rows.

Take two data rows: the first has id with value 1, the second has id with value 2 and x:note with value late, and only the second binds x to a namespace N. Under the present code the column list is just id, no item record is written for x, and late is gone after a round trip. With the change the columns are id and x:note, one record with item, x and N is stored, and on reading both rows receive the binding for x before their attributes are filled in.

Gathering names is not a plain union of what h returns for each row, because h numbers the columns of an attribute with several values. If the first row has tag with one value and the second has three, a union would hold tag, tag#1, tag#2 and tag#3, and the second row would be stored twice over in different shapes. So I collect unnumbered names by calling w with false, remember a value count for each, and number the columns only at the end.

The form of an attribute is settled by the first row that has it. If that row has one value, the column stays plain, as it does today when the first data row has a single value. Turning it into tag#1 would change the name that single-value rows come back with. If that row has several values, the column is numbered, and a later row with more values raises the count. With two values first and three later, today's list is tag#1 and tag#2; the new one is tag#1, tag#2 and tag#3, kept together.

Case needs care. Two rows may spell an attribute as Name and name, and the container probably treats column names without regard to case. Listing both could then make the creation of the container fail and lose the whole save, which is far worse than what happens now. I compare names ignoring case and keep the first spelling. The same comparison guards the finished list, so a row that literally has an attribute called tag#1 cannot produce a duplicate next to a numbered tag.

For prefixes the comparison stays exact, since XML prefixes are case-sensitive. When two rows bind the same prefix to different namespaces, the stored records cannot say which row each belongs to, so the first binding wins. That keeps the first row's meaning as it is now. Recording prefixes per row would solve the conflict properly, but it would need another column in the namespace container, and I do not want to touch the stored layout.

I put the prefix pairs into one small private holder that both directions use. Saving collects from rows and writes records; reading adds records and applies them to rows. On reading it keeps pairs exactly as found, null parts and repeated prefixes included, so the calls to OM on the first row are the same as before. A plain list suffices, because the number of prefixes is normally tiny. A row without a namespace map is skipped, since a later row that saves fine today must not start to fail because its map is now consulted.

The meta row goes through the same holder but with only itself collected, so its records keep their meta label and their content. read_meta still applies them before it queries the meta container. The default save still stores item prefixes and a save under a caller-given name still stores none, because the check on type around that call stays.

Result sets whose rows all have the same attributes and the same number of values get the same columns in the same order as today. New attributes follow in the order in which they are found. One further gain is that an empty first data row no longer stops the save, since the list is empty only if no data row has any attribute. Existing caches need no conversion: the reader takes whatever columns and prefix records the document holds.

The first row may now lack some of the columns, which so far could happen only to later rows. How such a row is filled, with an empty value or none, follows the writing code already used for later rows, and I leave that as it is. A row with two tag values will likewise meet a tag#3 column in the way a shorter later row already meets tag#2. Both are worth confirming in a round trip. The extra pass over the rows costs time on large sets, but the rows are already in memory.

Tests should pin the round trip of an attribute and prefix found only in the second row, the prefix on every restored row, the two-then-three case giving three numbered columns, and the one-then-three case keeping the plain column. I would add Name against name, a prefix bound twice, an empty first data row, and a uniform set with unchanged column order. The cache code calls k and o with the same arguments as before, and it swallows a failed read, so a loss here would not announce itself; that is why these cases deserve explicit checks.

@@ -4,9 +4,11 @@
  * row and whose later elements are the data rows. A caller-given csch name replaces the default
  * "data" container. Attributes with several values are written under columns key#1, key#2 and so
  * on, with their values joined by commas. Every failure is rethrown as a CodedException with code
- * "rsb:cache", and the handle is passed to Crr.e in a finally block.
+ * "rsb:cache", and the handle is passed to Crr.e in a finally block. Data columns and namespace
+ * prefixes are gathered from every data row on saving, and every row read gets all the prefixes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dlo150p
 {
@@ -17,6 +19,58 @@
 	internal sealed class Cyo
 	{
 		/// <summary>
+		/// Prefix and namespace pairs in the order in which they were found. Saving gathers them
+		/// from the rows, reading hands them back to the rows.
+		/// </summary>
+		private sealed class PrefixList
+		{
+			private readonly List<string> prefixes = new List<string> ();
+			private readonly List<string> uris = new List<string> ();
+
+			// Keeps the pair as it stands, null parts and repeated prefixes included.
+			public void add(string pre, string ns) {
+				prefixes.Add (pre);
+				uris.Add (ns);
+			}
+
+			// Takes over the pairs of one row. A prefix that is already held keeps the namespace
+			// of the row that brought it first.
+			public void collect(Cat row) {
+				CyB nsMap = row.jO ();
+
+				if (nsMap == null) {
+					return;
+				}
+
+				ListEnumerator rows = Cff.cL (nsMap);
+
+				while (rows.jW()) {
+					string pre = (string)rows.ji ();
+
+					if (!prefixes.Contains (pre)) {
+						add (pre, (string)nsMap.D (pre));
+					}
+				}
+			}
+
+			public void apply(Cat row) {
+				for (int i = 0; i < prefixes.Count; i++) {
+					row.OM (prefixes [i], uris [i]);
+				}
+			}
+
+			// Each pair becomes one record (container, prefix, namespace), ended with link.g().
+			public void write(Crx link, string container) {
+				for (int i = 0; i < prefixes.Count; i++) {
+					link.w (container);
+					link.w (prefixes [i]);
+					link.w (uris [i]);
+					link.g ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads cached content into a results stream.
 		/// </summary>
 		public static void o(ChJ results, string cdoc, string csch) {
@@ -84,10 +138,12 @@
 		}
 
 		/// <summary>
-		/// Columns are matched by name, so their order does not matter. A row that lacks "prefix"
-		/// or "xnamespace" passes null for that value to OM.
-		/// </summary>
-		private static void read_namespaces(Crx link, Cat origRow, string container) {
+		/// Reads the prefixes stored for a container. Columns are matched by name, so their order
+		/// does not matter. A record that lacks "prefix" or "xnamespace" yields null for that value.
+		/// </summary>
+		private static PrefixList read_namespaces(Crx link, string container) {
+			PrefixList found = new PrefixList ();
+
 			try {
 				string query = Crr.F ("namespace", "type= '" + container + "'");
 				link.A (query);
@@ -110,8 +166,10 @@
 						i++;
 					}
 
-					origRow.OM (pre, ns);
-				}
+					found.add (pre, ns);
+				}
+
+				return found;
 			} catch (Exception ex) {
 				throw new CodedException ("rsb:cache", ex.Message);
 			}
@@ -121,22 +179,22 @@
 			try {
 				string query = Crr.F (
 					((type != null) && (type.Length > 0)) ? type : "data", null);
-				bool bgns = false;
+				PrefixList prefixes = new PrefixList ();
+
+				// The prefixes are read before the row query is placed on the link, so the two
+				// queries never overlap.
+				if (Crr.g (link, "namespace")) {
+					prefixes = read_namespaces (link, "item");
+				}
+
 				link.A (query);
 
 				link.K ();
 				while (link.u ()) {                           // record each row
 					Cat r = results.VD ();
 
-					// Namespace prefixes are attached only to the first row read; bgns stops the
-					// namespace query from running again for later rows.
-					if (!bgns) {
-						if (Crr.g (link, "namespace")) {
-							read_namespaces (link, r, "item");
-						}
-
-						bgns = true;
-					}
+					// Any row may use any of the stored prefixes, so each row gets them all.
+					prefixes.apply (r);
 
 					int c = link.p ();
 					int i = 0;
@@ -175,7 +233,7 @@
 
 			try {
 				if (Crr.g (link, "namespace")) {
-					read_namespaces (link, r, "meta");
+					read_namespaces (link, "meta").apply (r);
 				}
 
 				string query = Crr.F ("meta", null);
@@ -199,7 +257,7 @@
 			}
 		}
 
-		private static void write_namespaces(Crx link, Cat curRow, string container) {
+		private static void write_namespaces(Crx link, PrefixList prefixes, string container) {
 			ObjectList cols = namespace_columns ();
 
 			if (cols == null || cols.t() == 0) {
@@ -214,20 +272,7 @@
 				string query = Crr.D ("namespace", cols);
 				link.A (query);
 
-				// One record (container, prefix, namespace) is written for each prefix in the
-				// row's namespace map, and each record is ended with link.g().
-				CyB nsMap = curRow.jO ();
-				ListEnumerator rows = Cff.cL (nsMap);
-
-				while (rows.jW()) {
-					string pre = (string)rows.ji ();
-					string ns = (string)nsMap.D (pre);
-
-					link.w (container);
-					link.w (pre);
-					link.w (ns);
-					link.g ();
-				}
+				prefixes.write (link, container);
 			} catch (Exception ex) {
 				throw new CodedException ("rsb:cache", ex.Message);
 			}
@@ -240,10 +285,9 @@
 				return;
 			}
 
-			// The column set is taken from the first data row at index 1 and applied to every row
-			// written.
-			Cat origRow = (Cat)rSet.u (1);
-			ObjectList cols = h (origRow);
+			// The column set is gathered from all data rows and applied to every row written, so
+			// an attribute that first shows up in a late row is saved as well.
+			ObjectList cols = all_columns (rSet);
 
 			if (cols == null || cols.t () == 0)
 			{
@@ -254,7 +298,13 @@
 				Crr.X (link, cols, cStr);
 
 				if (type == null || type.Length == 0) {
-					write_namespaces (link, origRow, "item");
+					PrefixList prefixes = new PrefixList ();
+
+					for (int i = 1; i < rSet.t (); i++) {
+						prefixes.collect ((Cat)rSet.u (i));
+					}
+
+					write_namespaces (link, prefixes, "item");
 				}
 
 				string query = Crr.D (cStr, cols);
@@ -286,7 +336,9 @@
 
 			try {
 				Crr.X (link, cols, "meta");
-				write_namespaces(link, curRow, "meta");
+				PrefixList prefixes = new PrefixList ();
+				prefixes.collect (curRow);
+				write_namespaces (link, prefixes, "meta");
 				string query = Crr.D ("meta", cols);
 				link.A (query);
 				p (link, curRow, cols);
@@ -304,6 +356,65 @@
 			return cols;
 		}
 
+		/// <summary>
+		/// Builds the columns for all data rows, which start at index 1. The first row that has an
+		/// attribute decides its form: with one value it gets a plain column, with several it gets
+		/// numbered ones, as many as the row with the most values needs. Names that differ only in
+		/// case share the column of the first spelling.
+		/// </summary>
+		private static ObjectList all_columns(ObjectList rSet) {
+			List<string> names = new List<string> ();
+			Dictionary<string, int> widths =
+				new Dictionary<string, int> (StringComparer.OrdinalIgnoreCase);
+
+			for (int i = 1; i < rSet.t (); i++) {
+				Cat row = (Cat)rSet.u (i);
+				ObjectList keys = w (row, false);
+
+				for (int j = 0; j < keys.t (); j++) {
+					string key = (string)keys.e (j);
+					int c = count_values (row, key);
+					int known;
+
+					if (!widths.TryGetValue (key, out known)) {
+						names.Add (key);
+						widths [key] = c;
+					} else if (known > 1 && c > known) {
+						widths [key] = c;
+					}
+				}
+			}
+
+			ObjectList cols = new ObjectList ();
+			Dictionary<string, bool> taken =
+				new Dictionary<string, bool> (StringComparer.OrdinalIgnoreCase);
+
+			foreach (string name in names) {
+				int width = widths [name];
+
+				for (int n = 1; n <= Math.Max (width, 1); n++) {
+					string col = (width > 1) ? name + "#" + n : name;
+
+					// an attribute may itself be named like a numbered column
+					if (!taken.ContainsKey (col)) {
+						taken [col] = true;
+						cols.Add (col);
+					}
+				}
+			}
+
+			return cols;
+		}
+
+		// A key whose values cannot be counted is treated as having a single value.
+		private static int count_values(Cat row, string key) {
+			try {
+				return row.J (key);
+			} catch (Exception) {
+				return 1;
+			}
+		}
+
 		public static ObjectList h(Cat curRow) {
 			ObjectList names = w (curRow, true);
 			return names;
